The app-wide defaults for new shapes and text can be set, but there is no supported way to clear them. To return to the unset state, a caller has to know a different marker for each value: null for a brush, NaN for the thickness, None for the line and dash styles, 0 for the font size. Missing one leaves an old choice leaking into new elements. Let callers clear the shape defaults, the text defaults, or both, in one step. Existing reads, writes and starting values must stay as they are, and the comments should describe the cleared state.

This class holds static defaults that any part of the program can overwrite, and each property simply stores what it is given. The starting state has a meaning of its own: null brushes, a NaN thickness and LineType.None all say that nobody has chosen anything yet. Once a caller assigns a value, that meaning is gone unless somebody puts the marker back by hand, and nothing here helps with that.

Putting it back by hand is easy to get wrong because the markers are not uniform. The thickness is the clearest trap, since its own comment says that NaN is kept distinct from a deliberate 0. A caller who clears it by assigning 0 has therefore recorded a choice, not removed one. The font size goes the other way and really does use 0 for unset. Knowledge of this kind belongs beside the fields, not in every place that wants a clean start.

I want two operations, ResetShapeStyle and ResetTextStyle, with a Reset that calls both. The split follows the fields themselves: fill, stroke, thickness, line type and dash style describe the outline and interior of a shape, while font size, foreground and name describe text. Someone who clears a shape style probably does not want to lose the chosen font along with it, so a single all-or-nothing operation would be too blunt. Keeping the combined one as well saves a caller who wants everything cleared from having to remember both halves.

Another route would be to make the setters interpret some values as a request to clear, for example by turning a thickness of 0 into NaN. I reject that because it changes what an existing assignment means and erases the distinction the comment asks for. Change notification is also tempting, given that the header says there is none, but it answers a different need and would touch every setter. The new methods write the fields directly, so they follow the existing rule: only code that reads a default afterwards sees the cleared value.

Take a caller that sets StrokeThickness to 6 and FontSize to 18 and later wants a fresh start for shapes. Today, assigning 0 to the thickness makes double.IsNaN(StrokeThickness) return false, so the value still counts as set, and any Fill or Stroke chosen earlier remains until it is nulled separately. With ResetShapeStyle the thickness reads NaN, double.IsNaN returns true, both brushes read null, and FontSize still reads 18. A following ResetTextStyle brings FontSize to 0.

The readers already cope with these markers. Brace and Bracket use the thickness only when it is greater than 0.001 and otherwise take 2, and NaN fails that comparison; ShapeElement applies FontSize only from 1.0 upwards. An unset FontName is a state they must already meet at startup, so clearing it should introduce nothing new, though how ShapeElement treats it still has to be checked. I use default(FontName) because it is right whether that type is a class or a struct. The deprecated FontFamily is left out: any use of it fails to compile, so ordinary callers have nothing there to clear.

The comments need to move with the behaviour. The one in LineType says the None values last until a caller picks a style, which would no longer tell the whole story, and the notes on the brushes, the thickness and the font size likewise describe only the beginning. The header should mention that the two groups can be cleared. No property accessor or initial value needs to change.

The cost is that the unset values now appear both in the field initialisers and in the methods, so the two could drift apart. A test should therefore read each default before any assignment, assign something else to all of them, call Reset and compare with the first readings, using double.IsNaN for the thickness. Two further cases should show that ResetShapeStyle leaves the text defaults alone and that ResetTextStyle leaves the shape defaults alone. As the state is static, such tests should also finish with Reset so they do not influence one another.

@@ -3,6 +3,8 @@
  * style, font size, colour and name. Each property reads and writes its private static field
  * directly, with no validation and no change notification, so a new value is seen only by code
  * that reads it afterwards. The deprecated FontFamily is kept, but any use of it fails to compile.
+ * The shape defaults and the text defaults can be put back to their unset state, separately or
+ * together, with the Reset methods.
  */
 using Sytazo.Paint.Features.Elements.Shapes.Utils;
 using Sytazo.Paint.Framework;
@@ -53,7 +55,8 @@
         /// </summary>
         public static LineType LineType
         {
-            // Starts as LineType.None and DashStyleType.None until a caller picks a style.
+            // Starts as LineType.None and DashStyleType.None until a caller picks a style;
+            // ResetShapeStyle puts both back to None.
             get => lineType;
             set => lineType = value;
         }
@@ -107,19 +110,54 @@
         }
 
         /// <summary>
-        /// Starts as null; callers must assign the brushes before relying on them.
+        /// 将图形的默认样式（填充、描边、厚度、线条类型、笔触样式）恢复为未设置状态
+        /// <para>The text defaults are left alone. Only code that reads afterwards sees it.</para>
+        /// </summary>
+        public static void ResetShapeStyle()
+        {
+            fill = null;
+            stroke = null;
+            strokeThickness = double.NaN;
+            lineType = LineType.None;
+            dashStyle = DashStyleType.None;
+        }
+
+        /// <summary>
+        /// 将文本的默认样式（字号、颜色、字体名称）恢复为未设置状态
+        /// <para>The shape defaults are left alone. Only code that reads afterwards sees it.</para>
+        /// </summary>
+        public static void ResetTextStyle()
+        {
+            fontSize = 0;
+            fontForeground = null;
+            fontName = default(FontName);
+        }
+
+        /// <summary>
+        /// 将图形和文本的默认样式全部恢复为未设置状态
+        /// </summary>
+        public static void Reset()
+        {
+            ResetShapeStyle();
+            ResetTextStyle();
+        }
+
+        /// <summary>
+        /// Starts as null, and is null again after ResetShapeStyle; callers must assign the
+        /// brushes before relying on them.
         /// </summary>
         private static Brush fill = null;
         /// <summary>
-        /// NaN marks a thickness that has not been set, which keeps it distinct from a deliberate
-        /// 0. Because NaN never equals itself, test it with double.IsNaN.
+        /// NaN marks a thickness that has not been set or has been reset, which keeps it distinct
+        /// from a deliberate 0. Because NaN never equals itself, test it with double.IsNaN.
         /// </summary>
         private static double strokeThickness = double.NaN;
         private static Brush stroke = null;
         private static LineType lineType = LineType.None;
         private static DashStyleType dashStyle = DashStyleType.None;
         /// <summary>
-        /// Starts at 0, and fontForeground starts at null, until they are assigned.
+        /// Starts at 0, and fontForeground starts at null, until they are assigned;
+        /// ResetTextStyle returns them to these values.
         /// </summary>
         private static double fontSize;
         private static Brush fontForeground;
